The perspective transformation panel can preview something other than what it stores. While a slider is dragged, the tool is given the current positions of all four sliders, but releasing the slider stores only that one value. If properties are available and no range is set, the sliders are never filled from the stored values, so the preview uses positions that mean nothing and the view jumps after release. The preview should show what releasing the slider would store, and the two scaling sliders should show their stored values even without a range.

The panel has two paths out of its sliders. A finished change writes a single value through setValue, keyed by the slider's value type. A change still in progress builds a focal point from both centre sliders and hands it to updateBounds along with both scaling sliders. The first path speaks about one value and the second about four, and they agree only while the three resting sliders happen to equal what the properties hold.

Refresh is what keeps them equal, and it does not always do so. It returns at once when Range is null, even if PropertiesAvailable is true, and then none of the four sliders receives its stored value. The preview has no matching condition: it needs only a tool. So there is a state in which stored values exist, the sliders do not reflect them, and dragging still sends all four slider positions to the tool.

Take stored values of centre 300 and 200, front scaling 2 and back scaling 4, with no range set, and suppose every slider rests at 0. Dragging the front slider to 3 currently calls updateBounds with focal point (0, 0), front 3 and back 0. On release only the 3 is stored, which leaves 300, 200, 3 and 4. The preview has shown a perspective that was never going to be kept.

With the new lines the same drag calls updateBounds with focal point (300, 200), front 3 and back 4, exactly the set that exists once the 3 is stored. For a second case, let the range run from 0 to 512 with all four sliders in step with the same stored values. Dragging the front slider to 3 gives (300, 200), 3 and 4 under both the present and the new lines, so the ordinary case does not change.

The rule I want is that the moving slider speaks for itself and the stored values speak for the other three. A small method, getPreviewValue, decides this for each slider. The handler knows which one is moving from its sender, and the other three are read with the same getValue<double> call that Refresh uses.

That needs the mapping from slider to value type in a second place. At present it sits inline in sliderChanged as an if chain. Copying it would create two tables that could drift apart, which is the same kind of disagreement I am trying to remove, so I move it into getValueType and let both paths use it. The fallback stays as it is: a slider that matches none of the other three still counts as centre x.

I considered simply refusing to preview while no range is set. That would hide the mismatch, but it would also take away a preview that can be computed correctly, since the stored values are there. Storing all four slider positions on release would make the two paths agree as well, but in the wrong direction: a drag of the front slider would overwrite a good stored centre with whatever the centre sliders happened to show.

Correcting Refresh alone is not enough either. The centre sliders take their minimum and maximum from Range.Bounds, so without a range there is nothing sensible to set them to, and they would still feed arbitrary positions into the preview. The scaling sliders are different, because their assignments do not touch Range at all. They are skipped today only because they share the early return. I therefore let Refresh stop only when no properties are available and put just the centre block behind the range check. In the example the panel then shows 2 and 4 for the scalings, while the centre sliders stay as they were.

Preview without available properties has to keep working, because the present handler deliberately asks only for a tool. In that state getPreviewValue returns the slider's own position, so updateBounds receives the same four numbers as today. I do the same when the sender is not a SliderTextBoxControl. The changing handler has never cast its sender, so I use a soft conversion there rather than introduce a new exception; the finished path already casts and is left alone.

One thing still has to be checked: that getValue<double> works when properties are available but the range is null, since the present lines only read with both in place. I expect it does, because the values are keyed by value type and the availability flag is probably what guards them. The other assumption is that the changing event carries the slider itself as its sender, as the finished event must for its cast to succeed.

Nothing changes for whoever creates the panel. PerspectiveTransformationDescriptor builds it by passing the properties to the constructor, and that signature and the initial Refresh stay. Filling the scaling sliders earlier does not write anything back, because the assignments still happen while m_isUpdating is set, and the changing handler returns first when it is. The comments that describe the early return and the preview reading all four sliders stop being true, so they have to be rewritten along with the logic.

A test should pin down the agreement between the two paths. With properties available, a null range and the stored values above, dragging each slider in turn should give updateBounds the moving position plus the three stored values, and releasing it should store that position only. A second case should check that the scaling sliders show 2 and 4 after construction without a range. A third should take the properties away and confirm that the preview still passes the four slider positions. The last should set a range and confirm that the centre sliders get its bounds and their midpoint default as before.

@@ -3,8 +3,9 @@
  * constructor subscribes to the properties' change event, and Refresh copies the stored values
  * into the sliders while m_isUpdating suppresses the sliders' own events. A finished slider change
  * writes that one value back through setValue, keyed by the slider's ValueType. A slider that is
- * still moving only passes all four current slider values to the tool's updateBounds for a live
- * preview and stores nothing.
+ * still moving stores nothing. It passes its own current value, together with the stored values of
+ * the other three, to the tool's updateBounds, so the live preview shows what a finished change
+ * would store. While no properties are available, all four values come from the sliders.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,9 @@
             InitializeComponent();
             m_properties = properties;
             m_properties.OnPropertiesChanged += handlePropertiesChanged;
-            // Fills the sliders from whatever the properties already hold; Refresh returns early
-            // while no range is set or no properties are available.
+            // Fills the sliders from whatever the properties already hold; Refresh leaves all
+            // sliders alone while no properties are available, and the centre sliders while no
+            // range is set.
             Refresh();
         }
 
@@ -50,18 +52,40 @@
                 return;
             }
             SliderTextBoxControl slider = (SliderTextBoxControl)sender;
-            // CENTER_X is the fallback: a sender matching none of the other three sliders is
-            // written as the centre x value.
-            int valueType = (int)PerspectiveTransformation.ValueType.CENTER_X;
-
-            if (slider == m_centerYControl)
-                valueType = (int)PerspectiveTransformation.ValueType.CENTER_Y;
-            else if (slider == m_frontPlaneScalingControl)
-                valueType = (int)PerspectiveTransformation.ValueType.FRONT_PLANE_SCALING;
-            else if (slider == m_backPlaneScalingControl)
-                valueType = (int)PerspectiveTransformation.ValueType.BACK_PLANE_SCALING;
+            int valueType = getValueType(slider);
             
             m_properties.setValue<double>(valueType, slider.Value);
+        }
+
+        /// <summary>
+        /// Maps a slider to the stored value it stands for. Storing and previewing share this
+        /// mapping, so both always mean the same value by the same slider.
+        /// </summary>
+        private int getValueType(SliderTextBoxControl slider)
+        {
+            if (slider == m_centerYControl)
+                return (int)PerspectiveTransformation.ValueType.CENTER_Y;
+            if (slider == m_frontPlaneScalingControl)
+                return (int)PerspectiveTransformation.ValueType.FRONT_PLANE_SCALING;
+            if (slider == m_backPlaneScalingControl)
+                return (int)PerspectiveTransformation.ValueType.BACK_PLANE_SCALING;
+            // CENTER_X is the fallback: a slider matching none of the other three is treated as
+            // the centre x value.
+            return (int)PerspectiveTransformation.ValueType.CENTER_X;
+        }
+
+        /// <summary>
+        /// Returns the value a slider contributes to the live preview: its own position if it is
+        /// the one being moved, otherwise the stored value. The position is also used while no
+        /// properties are available or the moving slider is unknown.
+        /// </summary>
+        private double getPreviewValue(SliderTextBoxControl slider, SliderTextBoxControl movingSlider)
+        {
+            if (movingSlider == null || slider == movingSlider || !m_properties.PropertiesAvailable)
+            {
+                return slider.Value;
+            }
+            return m_properties.getValue<double>(getValueType(slider));
         }
 
         private void sliderChanging(object sender, EventArgs e)
@@ -70,23 +94,23 @@
             {
                 return;
             }
-            // The preview path needs only the tool, not PropertiesAvailable, and it reads all four
-            // sliders at once, so dragging one slider is previewed with the other three at their
-            // current values.
+            // The preview path needs only the tool, not PropertiesAvailable: getPreviewValue falls
+            // back to the slider positions while no stored values are available.
             if (m_properties.Tool == null)
             {
                 return;
             }
             // The cast throws InvalidCastException if the properties hold any other tool type.
             PerspectiveTransformationTool tool = (PerspectiveTransformationTool)m_properties.Tool;
-            Point2D focalPoint = new Point2D(m_centerXControl.Value, m_centerYControl.Value);
-            tool.updateBounds(focalPoint, m_frontPlaneScalingControl.Value, m_backPlaneScalingControl.Value);
+            SliderTextBoxControl movingSlider = sender as SliderTextBoxControl;
+            Point2D focalPoint = new Point2D(getPreviewValue(m_centerXControl, movingSlider), getPreviewValue(m_centerYControl, movingSlider));
+            tool.updateBounds(focalPoint, getPreviewValue(m_frontPlaneScalingControl, movingSlider), getPreviewValue(m_backPlaneScalingControl, movingSlider));
         }
 
         public override void Refresh()
         {
             base.Refresh();
-            if (m_properties.Range == null || !m_properties.PropertiesAvailable)
+            if (!m_properties.PropertiesAvailable)
             {
                 return;
             }
@@ -94,11 +118,15 @@
 
             // The centre sliders take their range from the current range bounds: x spans Left to
             // Right, y spans Top to Bottom. DefaultValue then becomes the midpoint of each
-            // slider's Minimum and Maximum, so 0 and 512 give 256.
-            m_centerXControl.setValue(m_properties.Range.Bounds.Left, m_properties.Range.Bounds.Right, m_properties.getValue<double>((int)PerspectiveTransformation.ValueType.CENTER_X), false);
-            m_centerXControl.DefaultValue = (m_centerXControl.Minimum + m_centerXControl.Maximum) / 2;
-            m_centerYControl.setValue(m_properties.Range.Bounds.Top, m_properties.Range.Bounds.Bottom, m_properties.getValue<double>((int)PerspectiveTransformation.ValueType.CENTER_Y), false);
-            m_centerYControl.DefaultValue = (m_centerYControl.Minimum + m_centerYControl.Maximum) / 2;
+            // slider's Minimum and Maximum, so 0 and 512 give 256. Without a range they are left
+            // as they are; the scaling sliders do not depend on it.
+            if (m_properties.Range != null)
+            {
+                m_centerXControl.setValue(m_properties.Range.Bounds.Left, m_properties.Range.Bounds.Right, m_properties.getValue<double>((int)PerspectiveTransformation.ValueType.CENTER_X), false);
+                m_centerXControl.DefaultValue = (m_centerXControl.Minimum + m_centerXControl.Maximum) / 2;
+                m_centerYControl.setValue(m_properties.Range.Bounds.Top, m_properties.Range.Bounds.Bottom, m_properties.getValue<double>((int)PerspectiveTransformation.ValueType.CENTER_Y), false);
+                m_centerYControl.DefaultValue = (m_centerYControl.Minimum + m_centerYControl.Maximum) / 2;
+            }
             m_frontPlaneScalingControl.Value = m_properties.getValue<double>((int)PerspectiveTransformation.ValueType.FRONT_PLANE_SCALING);
             m_backPlaneScalingControl.Value = m_properties.getValue<double>((int)PerspectiveTransformation.ValueType.BACK_PLANE_SCALING);
             m_isUpdating = false;
